Someone editing a protocol cannot return the well interval to the current rules' default in one action. Offer a public reset that keeps a switched-off interval off and leaves non-adjustable intervals alone. Also announce the default when rules are assigned, so bound editors stay current.

Today the rules' default reaches the well interval in one way: InitializeWellInterval copies WellIntervalMsDefault into _cachedWellInterval, and the field comment ties that to ProtocolRules being assigned. Once someone has typed another number, nothing offers the way back. The same method raises notifications for the value, minimum, maximum and step, but not for the default, so an editor bound to WellIntervalMsDefault can keep showing the figure from earlier rules.

A caller could assign WellIntervalMsDefault to WellIntervalMs itself, but that is only right while the interval is on. Writing to WellIntervalMs also switches the interval on, and without adjustable rules the default is 0 ms, so a stored interval would be overwritten with zero. I prefer to keep those two conditions in the view model, which already owns the cache, rather than have each caller repeat them. When the interval is off, InitializeWellInterval already does what is needed: it reseeds the cache and leaves the model null.

Take a default of 500 and an interval of 250. If it is on, there is no reset today and 250 stays until somebody retypes it; with the reset, WellIntervalMs becomes 500 and the interval remains on. If it is off with 250 cached, assigning the default by hand would turn it on at 500, whereas the reset shows 500, keeps IsWellIntervalSet false, and a later switch-on writes 500. If the interval is not adjustable, the reset returns before touching either the model or the cache.

Tests should pin those three cases, and also that resetting a switched-off interval raises no model-changed notification, since the protocol itself is the same. Another should check that assigning rules now raises a property change for WellIntervalMsDefault. That additional notification is the only difference existing listeners meet. The field comment and the count in the InitializeWellInterval comment have to follow, because the cache gains another occasion for being replaced and the notifications become five.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Last known non-null well interval. WellIntervalMs reports it while the model holds null,
         /// and IsWellIntervalSet = true writes it back. It is updated in OnWellIntervalChanged and
-        /// replaced by the default whenever ProtocolRules is assigned.
+        /// replaced by the default whenever ProtocolRules is assigned or the interval is reset.
         /// </summary>
         private TimeSpan _cachedWellInterval = new TimeSpan(0);
 
@@ -341,6 +341,27 @@
         /// <param name="protocolStep">The protocol step to initialize.</param>
         public void InitializeProtocolStep(ProtocolStep protocolStep)
         {
+        }
+
+        /// <summary>
+        /// Puts the well interval back to the default of the current rules. An interval that is
+        /// switched off stays off. Does nothing while the interval is not adjustable.
+        /// </summary>
+        public void ResetWellInterval()
+        {
+            if (IsWellIntervalSelectable == false)
+            {
+                return;
+            }
+            if (IsWellIntervalSet)
+            {
+                WellIntervalMs = WellIntervalMsDefault;
+            }
+            else
+            {
+                // Writing WellIntervalMs would switch the interval on, so only the cache changes.
+                InitializeWellInterval();
+            }
         }
 
         public bool ValidateProtocolRoot()
@@ -496,9 +517,10 @@
         private void InitializeWellInterval()
         {
             // The cache takes the rules' default, or 0 ms when the rules are missing or the
-            // interval is not adjustable; the four notifications let bound editors reload value
+            // interval is not adjustable; the five notifications let bound editors reload value
             // and bounds.
             _cachedWellInterval = TimeSpan.FromMilliseconds(WellIntervalMsDefault);
+            OnPropertyChanged(() => WellIntervalMsDefault);
             OnPropertyChanged(() => WellIntervalMs);
             OnPropertyChanged(() => WellIntervalMsMin);
             OnPropertyChanged(() => WellIntervalMsMax);
